Cancelling a search only works if its background loop is already running. A search that is cancelled or replaced while it waits its turn still starts, scans everything and reports matches for outdated text. A running search can also pick up the numeric setting of the column searched next, and can still send matches or its final event after being cancelled. Once cancelled or replaced, a search should stay dead and start no further reports, and each search should keep its own column type. An earlier cancel should also no longer make a later item load return null.

The trouble is in how a cancel is remembered. There is a single boolean, `_searchCanceled`, that `CancelSearch` and `CancelPendingSearch` set to true and that `FindRecords` sets back to false as it begins. The flag says that something was cancelled, but not which search was meant, so whichever search starts next wipes the request out, even when that search is the one that was cancelled.

The gap is easy to reach because `Search` does not do the work itself. It hands over to `FindRecords` through `BeginInvoke`, and `FindRecords` is synchronized, so a search can sit waiting for a pool thread or for the lock. A `CancelSearch` call in that window sets the flag, then `FindRecords` gets in, writes false and runs to the end. The grid subscribes to the static event and calls both `Search` and `CancelSearch`, so it receives results for a search it has given up on.

Take a user typing quickly, with searches for "a", "ab" and "abc". While "a" is looping, "ab" is requested, which sets the flag, and then "abc" is requested before "ab" has entered `FindRecords`. Today "a" sees the flag and leaves, "ab" enters, clears the flag and polls its blocks until they finish, raising matches and a done event for text nobody is looking for any more. "abc" has to wait behind it. Nor does a monitor promise strict arrival order, so "abc" could even go first and have the results of "ab" land on top of its own.

What I want is an identity rather than a flag. A static `_currentSearch` holds an object; every `Search` and every `CancelSearch` puts a fresh object there, and a search carries the object it was given. A search is alive only while its own object is still the one in the field. In the typing example the three searches hold three different objects, the field holds the third, and "ab" fails the comparison on entry and returns before touching any shared state or raising anything. Since no object is ever put back, a stale search cannot come alive again.

I considered keeping the boolean and moving the reset from `FindRecords` into `Search`. That would preserve a cancel issued after `Search` returns, but it would clear the flag before the older loop had necessarily looked at it, so the older search could carry on. The existing comment about the reset explains that very constraint. One shared flag cannot serve both the old and the new search. A counter would work as well as an object, but it needs an atomic increment, whereas assigning a reference is already atomic, and `volatile` makes the background thread read the field afresh on each check.

The column type has the same kind of fault. `_ColunIsInt` is written on the calling thread in `Search`, while the older loop passes that very field to `searchBlock.Search` on each step. If the older search is on an int column and the next is on a string column, the value flips from true to false under the older one, and its remaining steps run with the wrong setting. I compute it as a local and pass it along with the other arguments, so the older search keeps true and the newer gets false. The rule itself is untouched: int or long counts, and a null `ValueType` does not.

Then there is the middle of a pass. The loop condition is only tested between passes, so a cancel that arrives during a block step still lets that match, and those of the remaining blocks, go out. Suppose there is one block over one matching row, the block reports index 0 and finished, and a cancel arrives during that step. Today the handler gets the match and then the done event. With a check straight after the step, the loop breaks before either is raised.

The final event needs its own guard. Breaking out of the `foreach` before any block in that pass has come back unfinished leaves `searching` false, which would otherwise look like normal completion. So the completion branch asks both that nothing is still searching and that the search is still current. When it is stale, control falls back to the `while` test, which fails, and the method leaves by the existing path that resets `_searching`. For a search nobody cancels, the order of matches, the sort and the final event are as before.

The string-loading method in this class also reads the flag inside its loop. Because the flag stays true after a `CancelSearch` until some `FindRecords` runs, a load of three items begun in that state returns null at the first item although nobody cancelled that load. It now remembers the current object when it starts and gives up only if that object is replaced while it is looping, so the same call returns three entries. A cancel during the loop still gives null.

A caller will notice one consequence: a search cancelled before it starts raises no event at all, not even the done event with null lists that comes when there is no source. That matches how a search cancelled between passes already behaves, since it leaves without a done event. Any handler that waits for a done event after cancelling its own search would be wrong today as well.

I do not claim perfect silence. A cancel can fall between the check and the handler call, or while a handler is already running, and that one report still goes through. Closing the window would mean holding a lock while calling handlers, which risks a deadlock if a handler waits on the UI thread. I accept it: no new report starts once the check sees the change.

A test should hold an event handler open so the first search keeps the lock, request a second and a third search, release the handler, and assert that nothing arrives for the second and that the third ends with exactly one done event. Another should cancel from inside a match handler and assert that no further match or done event follows. A third should cancel with nothing running and then load strings from a short list, expecting one entry per item.

@@ -3,8 +3,9 @@
  * match through a static event. Search reads the search buffer and column details, collects cell
  * texts for unbound grids, and starts FindRecords asynchronously. FindRecords splits the rows into
  * up to four blocks and polls each block in turn until every block reports it is finished, or
- * until a new search sets the shared cancel flag. The static fields are shared by every search, so
- * one search's state is reset by the next.
+ * until the search is no longer the current one because a newer search or a cancel took its place.
+ * The first-match fields are shared by every search and are reset when the next one begins; the
+ * column type and the marker that tells whether a search is still current travel with each search.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
             string dataPropertyName,
             string gridSearchCriteria,
             List<object> list,
-            List<string> searchStrList);
+            List<string> searchStrList,
+            bool columnIsInt,
+            object searchMarker);
 
         /// <summary>
         /// Passed by ref into every block's Search call, so all blocks read and update one shared
@@ -65,12 +68,11 @@
         private static int _firstindex = 0;
         private static long _lastvalue = -1;
         /// <summary>
-        /// True only when the column's ValueType is int or long; a null ValueType counts as not
-        /// numeric.
-        /// </summary>
-        private static bool _ColunIsInt = false;
-
-        private static bool _searchCanceled;
+        /// Identifies the one search that may still report. Every new search and every cancel puts
+        /// a fresh object here, so a search whose own marker has been replaced is stale for good.
+        /// Volatile because the background thread compares it while other threads replace it.
+        /// </summary>
+        private static volatile object _currentSearch = new object();
 
         private static bool _searching;
 
@@ -78,7 +80,10 @@
 
         #region " methods "
 
-        internal static void CancelSearch() => _searchCanceled = true;
+        /// <summary>
+        /// Makes every search requested so far stale, including one that has not started yet.
+        /// </summary>
+        internal static void CancelSearch() => _currentSearch = new object();
 
         /// <summary>
         /// For a bound list, LoadItemsToSearch returns null, so the blocks read property values
@@ -88,34 +93,48 @@
         /// </summary>
         internal static void Search(bgDataGridSearch grid, int coluna, List<object> list)
         {
-            // This only sets the flag; FindRecords clears it again when the new search begins, which
-            // waits for an older loop to see the flag and stop.
-            CancelPendingSearch();
+            // Makes every earlier search stale, whether it is already looping or still waiting to
+            // enter FindRecords, and gives this search the marker it has to keep to stay alive.
+            object searchMarker = CancelPendingSearch();
             _searching = true;
             string searchCriteria = grid.SearchBuffer;
             string dataPropertyName = grid.Columns[coluna].DataPropertyName;
-            _ColunIsInt = grid.Columns[coluna].ValueType != null && (grid.Columns[coluna].ValueType.Equals(typeof(long)) || grid.Columns[coluna].ValueType.Equals(typeof(int)));
+            // True only when the column's ValueType is int or long; a null ValueType counts as not
+            // numeric. It is handed to this search alone, so an older loop keeps its own value.
+            bool columnIsInt = grid.Columns[coluna].ValueType != null && (grid.Columns[coluna].ValueType.Equals(typeof(long)) || grid.Columns[coluna].ValueType.Equals(typeof(int)));
             List<string> searchStrList = LoadItemsToSearch(grid, list, coluna);
             RecordsFoundDelegate asyncHandler = FindRecords;
             AsyncCallback callback = SearchCompleted;
-            asyncHandler.BeginInvoke(dataPropertyName, searchCriteria, list, searchStrList, callback, null);
-        }
-
-        private static void CancelPendingSearch()
-        {
-            _searchCanceled = true;
+            asyncHandler.BeginInvoke(dataPropertyName, searchCriteria, list, searchStrList, columnIsInt, searchMarker, callback, null);
+        }
+
+        /// <summary>
+        /// Replaces the current marker and returns the new one for the search about to start.
+        /// </summary>
+        private static object CancelPendingSearch()
+        {
+            object searchMarker = new object();
+            _currentSearch = searchMarker;
             Debug.WriteLine("Search Cancelled at: " + DateTime.Now.ToString());
-        }
+            return searchMarker;
+        }
+
+        /// <summary>
+        /// False once a newer search or a cancel has replaced the given marker; it never becomes
+        /// true again for that marker.
+        /// </summary>
+        private static bool IsCurrentSearch(object searchMarker) => ReferenceEquals(_currentSearch, searchMarker);
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void FindRecords(string dataPropertyName, string searchCriteria, List<object> list, List<string> searchItemList)
+        private static void FindRecords(string dataPropertyName, string searchCriteria, List<object> list, List<string> searchItemList, bool columnIsInt, object searchMarker)
         {
             Debug.WriteLine("Search Start at: " + DateTime.Now.ToString());
+            // The search may have been cancelled or replaced while it waited for its turn.
+            if (!IsCurrentSearch(searchMarker)) return;
             // Resets the shared state here rather than in Search, because this lock only returns
             // once the older search has left FindRecords.
             _firstindex = 0;
             _lastvalue = -1;
-            _searchCanceled = false;
             List<int> indexList = new List<int>();
             List<object> recordsFoundList = new List<object>();
             int itemCount = 0;
@@ -140,12 +159,14 @@
             int recordsFound = 0;
             // Each pass asks every block for one step. A block result above -1 is a row index, and
             // it is reported with the position of that new entry in indexList.
-            while (_searchCanceled != true)
+            while (IsCurrentSearch(searchMarker))
             {
                 bool searching = false;
                 foreach (SearchBlock searchBlock in searchBlockList)
                 {
-                    int foundItemIndex = searchBlock.Search(out foundStr, out searchItemFinished, out recordsFound, _ColunIsInt, ref _firstindex, ref _lastvalue);
+                    int foundItemIndex = searchBlock.Search(out foundStr, out searchItemFinished, out recordsFound, columnIsInt, ref _firstindex, ref _lastvalue);
+                    // The search can become stale during a step, and its match is then dropped.
+                    if (!IsCurrentSearch(searchMarker)) break;
                     if (foundItemIndex > -1)
                     {
                         indexList.Add(foundItemIndex);
@@ -158,8 +179,9 @@
                     if (!searchItemFinished) searching = true;
                 }
                 // No block is still unfinished, so the indexes are sorted and the final event is
-                // raised; returning here skips the _searching reset below.
-                if (!searching)
+                // raised; returning here skips the _searching reset below. A stale search also gets
+                // here with searching false, but it must not report that it is done.
+                if (!searching && IsCurrentSearch(searchMarker))
                 {
                     indexList.Sort();
                     RaiseSearchItemFound(_firstindex, indexList, recordsFoundList, true);
@@ -263,11 +285,13 @@
             Debug.WriteLine("Search - Loading Items to Search - Begin " + DateTime.Now.ToString());
             List<string> searchStrList = new List<string>();
             string dataPropertyName = grid == null ? propertyName : grid.Columns[coluna].DataPropertyName;
+            // Only a cancel or a new search that comes after this point stops the loop.
+            object searchMarker = _currentSearch;
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (_searchCanceled) return null;
+                    if (!IsCurrentSearch(searchMarker)) return null;
                     var item = list[i];
                     
                     PropertyInfo prop = item.GetType().GetProperty(dataPropertyName);
